A row in the DNS/WINS server chooser does not say plainly what it is. There are separate yes/no answers for having an address, being a network node and being a coordinator group, and they overlap: a group row without an address claims to be both a group and a node. Anything that draws or filters rows has to know which answer to check first.

Each row should give one unambiguous answer: node, address entry or coordinator group. The existing answers and the displayed server name must stay exactly as they are, and their overlaps should be documented.

The row model describes itself through several members that each look at one fact. HasAddress is true when the address in DnsWinsServerDto is not blank, IsNetworkNode is true when that same address is blank, and IsGroupingCoordinator passes on a flag from the DTO. IsAddressElement() then combines two of them. Nothing states the result as one value, so the reader has to assemble it.

The cause of the awkwardness is that two independent facts are presented as if they were kinds. Whether an address is present and whether the row is a group can vary freely, which gives four combinations. IsNetworkNode only looks at the address, so it says yes for a group row that has none, even though its name suggests that it picks out ordinary nodes.

Take a group row with IsGroupingCoordinator true and Address null. Today IsGroupingCoordinator gives true, IsNetworkNode gives true, HasAddress gives false and IsAddressElement() gives false. A template that tests IsNetworkNode first draws a node, while one that tests the group flag first draws a group. Under the new lines those four answers are the same, but RowKind gives GroupingCoordinator, and there is no order left to get wrong.

Now take an ordinary address entry with IsGroupingCoordinator false and Address "10.0.0.5". Today HasAddress and IsAddressElement() are true and the other two are false, so this case is already clear, though only after a method call. RowKind gives Address for it. With the address set to null or to two spaces and the group flag still false, RowKind gives NetworkNode, because the blank test treats both as no address.

The fourth combination is a group row that does carry an address. Whether the server ever sends one still has to be checked, but the present code already takes a position: IsAddressElement() returns false for it, because the group flag wins. I follow that precedence, so RowKind looks at the group flag first and only then at the address. Any other order would make the new answer contradict the method that exists.

The obvious alternative is to correct IsNetworkNode so that it becomes false for group rows. I decide against it. It is a public property of a view model, so templates probably bind to it by name, and a changed result would show up as a different icon or a missing row with no compile error to point at the cause. Adding one clear answer beside it lets each consumer move over when it suits them.

Another option is one more boolean, something like a strict node flag. That would leave three mutually exclusive flags plus two overlapping ones, and the reader would still have to work out that exactly one of the three holds. An enumeration says this by its type, and a switch or a trigger can compare against a single value.

I declare DnsWinsServerRowKind at namespace level and not inside the class. Markup handles nested types clumsily, and the most likely consumers of this value are templates and triggers. It sits next to the view model because it has no meaning apart from these rows. The name is probably free in the namespace, but a full build has to confirm that.

RowKind is computed on every read and not stored in a constructor. DnsWinsServerDto is itself read from Context.Value each time, so the other flags always follow whatever the context currently holds. A kind fixed at construction could drift away from them if the context value is ever replaced. The cost is one flag test and at most one blank check, which does not justify keeping state.

There should be one place that knows what an address is. At the moment the blank check is written twice, once negated in HasAddress and once plain in IsNetworkNode. I let IsNetworkNode return the negation of HasAddress, which is logically the same for null, empty, whitespace and real values. IsAddressElement() becomes a comparison of RowKind with Address, which is also equal to its present expression in all four combinations.

ServerName tempts me to switch it to the new value as well, but that would be a mistake. It formats the address together with the name whenever HasAddress is true, and that includes a group row with an address. Choosing by RowKind would reduce such a row to its bare name and change what the user reads. I keep the condition and make its comment say that the choice follows the address and not the kind, so nobody tidies it up later.

The remarks deserve as much care as the code. IsNetworkNode gets a description that admits it is also true for a group without an address, HasAddress says that it does not depend on the kind, and IsGroupingCoordinator says that it takes precedence in RowKind. The comment in IsAddressElement() speaks only of group rows without an address; the rule covers every group row, so I word it that way.

Callers should need no change. ChooseDnsWinsServersViewModel builds these rows from a DTO context, and DnsServersInDnsSegmentTabViewModel picks them out of the selected items by type; neither depends on the inner wording of the flags. RowKind carries no Column attribute, so it should not turn up as a list column, just as HasAddress and IsNetworkNode carry none. If a context holds something other than the expected DTO, the cast yields null and RowKind fails on the first member access as the neighbouring flags do.

A test should pin the full table: group flag on and off, each with a null address, a whitespace address and "10.0.0.5". For every cell it should check RowKind together with HasAddress, IsNetworkNode, IsGroupingCoordinator and IsAddressElement(), since the value lies in their agreement. One more case should hold ServerName for a group row with an address, confirming that the combined text still appears there. A last one can swap the context value, if the context allows it, and check that RowKind follows.

@@ -10,6 +10,30 @@
     using Core.Extensions;
 
     /// <summary>
+    /// Вид строки в списке выбора серверов DNS/WINS.
+    /// </summary>
+    /// <remarks>
+    /// Виды взаимно исключают друг друга: каждая строка списка относится ровно к одному из них.
+    /// </remarks>
+    public enum DnsWinsServerRowKind
+    {
+        /// <summary>
+        /// Сетевой узел, для которого не указан IP-адрес.
+        /// </summary>
+        NetworkNode,
+
+        /// <summary>
+        /// Запись IP-адреса сервера.
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// Группа координатора, независимо от наличия IP-адреса.
+        /// </summary>
+        GroupingCoordinator
+    }
+
+    /// <summary>
     /// Модель отображения сервера DNS/WINS
     /// </summary>
     public class DnsWinsServerViewModelForChoose : ItemInListViewModel
@@ -63,6 +87,34 @@
         }
 
         /// <summary>
+        /// Возвращает вид строки списка.
+        /// </summary>
+        /// <remarks>
+        /// В отличие от <see cref="IsNetworkNode"/>, <see cref="HasAddress"/> и
+        /// <see cref="IsGroupingCoordinator"/>, которые могут быть истинны одновременно,
+        /// дает один однозначный ответ.
+        /// </remarks>
+        /// <returns>
+        /// Вид строки, соответствующий текущему объекту DTO.
+        /// </returns>
+        public DnsWinsServerRowKind RowKind
+        {
+            get
+            {
+                // The grouping flag is checked first: a grouping row stays a grouping row
+                // whether or not it has an address.
+                if (this.IsGroupingCoordinator)
+                {
+                    return DnsWinsServerRowKind.GroupingCoordinator;
+                }
+
+                return this.HasAddress
+                    ? DnsWinsServerRowKind.Address
+                    : DnsWinsServerRowKind.NetworkNode;
+            }
+        }
+
+        /// <summary>
         /// Техническое название объекта.
         /// </summary>
         [Column("name", DisplayIndex = 2, CanChangeVisibility = false, SortDirection = ColumnSortDirection.Ascending)]
@@ -71,7 +123,9 @@
             get
             {
                 // A row with an address shows the address together with the node name in the
-                // tunnel format; otherwise only the name is shown.
+                // tunnel format; otherwise only the name is shown. The choice depends on the
+                // address and not on RowKind, so a grouping row with an address is shown in
+                // the tunnel format too.
                 return this.HasAddress
                     ? string.Format(CultureInfo.CurrentCulture, Resources.tunnelOnNetworkNode, this.DnsWinsServerDto.Address, this.DnsWinsServerDto.Name)
                     : this.DnsWinsServerDto.Name;
@@ -136,17 +190,24 @@
         /// <summary>
         /// Значение, указывающее, что на сервере прописан ip-адрес.
         /// </summary>
+        /// <remarks>
+        /// Не зависит от вида строки: учитывается только наличие адреса.
+        /// </remarks>
         public bool HasAddress
         {
             get { return !string.IsNullOrWhiteSpace(this.DnsWinsServerDto.Address); }
         }
 
         /// <summary>
-        /// Значение, указывающее, какой тип объекта. Чтобы в списке отличать обычный сервер от узла маршрутизации.
-        /// </summary>
+        /// Значение, указывающее, что для объекта не прописан ip-адрес.
+        /// </summary>
+        /// <remarks>
+        /// Истинно и для группы координатора без адреса. Чтобы отличить обычный узел
+        /// от группы, следует использовать <see cref="RowKind"/>.
+        /// </remarks>
         public bool IsNetworkNode
         {
-            get { return string.IsNullOrWhiteSpace(this.DnsWinsServerDto.Address); }
+            get { return !this.HasAddress; }
         }
 
         /// <summary>
@@ -160,6 +221,9 @@
         /// <summary>
         /// Значение, указывающее, что это группа координатора c DNS или WINS сервером.
         /// </summary>
+        /// <remarks>
+        /// При определении <see cref="RowKind"/> этот признак важнее наличия адреса.
+        /// </remarks>
         public bool IsGroupingCoordinator
         {
             get { return this.DnsWinsServerDto.IsGroupingCoordinator; }
@@ -182,9 +246,9 @@
         /// </returns>
         public bool IsAddressElement()
         {
-            // Grouping rows without an address are counted as nodes here, so this returns false
-            // for them.
-            return !this.IsGroupingCoordinator && !this.IsNetworkNode;
+            // Grouping rows have their own kind, so this returns false for them with or
+            // without an address.
+            return this.RowKind == DnsWinsServerRowKind.Address;
         }
     }
 }
